Asking for every list a conjoint exercise references can return the same level list more than once. This happens when an attribute is repeated, or when two attribute names end up with the same list name. A null entry among the attributes is also treated as if it had a level list. Each referenced list should be reported once, in first-seen order, and null entries ignored, so anyone working through the result handles each list a single time. The list names themselves must not change.

AllListNames returns the attribute list name and then one LevelListName result for every entry in attributeNames, without looking at what it has already returned. Its description promises every list the exercise references, but what it delivers is one name per attribute. Those are the same thing only while each attribute has its own list name, and the comment in LevelListName already concedes that different name pairs can meet on one name.

Within a single exercise the exercise part and the suffix are constant, so two entries meet exactly when SanitizeNamePart gives the same text for both. The plain case is a repeated attribute. The less obvious one is two different spellings that sanitizing reduces to the same text; which spellings do that depends on its rules, which I still have to check. Either way there is one name, hence one list, and code that creates, counts or removes lists from this sequence would probably process it twice.

Take exercise "Phone" with attributes "Price", "Brand", "Price", and assume sanitizing leaves such simple words alone. Today the result is PhoneAtts, PhonePriceLevels, PhoneBrandLevels, PhonePriceLevels. With the new behaviour it is PhoneAtts, PhonePriceLevels, PhoneBrandLevels. With "Price" followed by a null entry, today the null goes straight into SanitizeNamePart, which either fails or produces a name belonging to no attribute; neither is useful. Afterwards the result is just PhoneAtts and PhonePriceLevels.

The tempting alternative is to put a separator into LevelListName so fewer pairs collide. I reject it: the importer and the AI tools both build their list names through that method, so a new format would stop matching lists that probably already exist in saved studies. It would not help here either, since a repeated attribute still repeats its name. Filtering the incoming attribute names is not enough, because two different names can still sanitize alike. The comparison therefore has to be on the finished list name.

I compare with StringComparer.Ordinal. If list names turn out to be case-insensitive elsewhere, two names differing only in case would still both be returned, but wrongly dropping a list that really is separate seems worse than repeating one. An empty attribute name is deliberately not skipped: the importer names a level list from whatever key it holds, so an empty key would still refer to a list. Only level list names need remembering, because their ending can never match that of the attribute list.

The method stays an iterator, and the set of seen names is local to it, so each enumeration starts afresh. A test should pin down that a repeated attribute gives one name, that first-seen order is kept, that a null entry is passed over while later attributes are still returned, that a null sequence gives only the attribute list, and that distinct attributes give the same sequence as today. A pair of spellings known to sanitize alike belongs there too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -32,21 +33,40 @@
         public static string LevelListName(string exerciseName, string attributeName)
         {
             // The level list name is a plain join of exercise, attribute and suffix with no
-            // separator. Different name pairs can therefore produce the same list name.
+            // separator. Different name pairs can therefore produce the same list name. Attributes
+            // of one exercise that do so refer to one list, which AllListNames reports only once.
             return NameManager.SanitizeNamePart(exerciseName, true) + NameManager.SanitizeNamePart(attributeName, false) + LevelListSuffix;
         }
 
         /// <summary>
-        /// Every list a conjoint exercise references: its attribute list, then each attribute's level list.
+        /// Every list a conjoint exercise references, each named once: its attribute list, then the
+        /// attributes' level lists in the order their names first occur.
         /// </summary>
+        /// <remarks>
+        /// Attributes whose level lists have the same name refer to the same list, so that name is
+        /// returned for the first of them only. Names are compared exactly, including case.
+        /// </remarks>
         public static IEnumerable<string> AllListNames(string exerciseName, IEnumerable<string> attributeNames)
         {
             // The attribute list always comes first. A null attribute sequence yields only the
             // attribute list.
             yield return AttributeListName(exerciseName);
-            if (attributeNames != null)
-                foreach (string attributeName in attributeNames)
-                    yield return LevelListName(exerciseName, attributeName);
+            if (attributeNames == null)
+                yield break;
+
+            // A level list name ends in "Levels" and the attribute list name in "Atts", so the two
+            // never match and only the level list names have to be remembered.
+            HashSet<string> seenLevelLists = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string attributeName in attributeNames)
+            {
+                // A null entry names no attribute, so there is no level list to report for it.
+                if (attributeName == null)
+                    continue;
+
+                string levelListName = LevelListName(exerciseName, attributeName);
+                if (seenLevelLists.Add(levelListName))
+                    yield return levelListName;
+            }
         }
     }
 }
